The SKU definition control treats its eight attribute check boxes identically, yet the code spells out each one separately, once to hook up its change handler and again to set its initial tick from the incoming definition string. A new attribute has to be remembered in both places, and forgetting one leaves a box that ignores clicks or opens unticked although its caption is in the string. Which boxes take part should be stated once and used for both jobs. Behaviour must not change: same boxes, same matching, same order, same resulting definition.

Two stretches of this control do the same thing to every check box. In CreateControls, eight consecutive statements attach chk_CheckedChanged to chkLotID, chkBatch, chkColor, chkMRP, chkExpDate, chkMfgDate, chkManufacturer and chkSaleRate. In SetCheckBoxes, eight if blocks ask whether SKUDefinition contains the Text of one of those boxes and, if so, set its Checked to true. Nothing differs between the blocks except the field name.

The cost is less the length than the fact that the set of attributes is implied twice. A box that misses its handler line can be clicked without the definition following, and a box that misses its if block opens unticked even when its caption is in the string. Neither slip gives a compile error. Thirty-two lines of near-identical conditions are also a poor place to spot a wrong field name, such as testing one box's caption and ticking another.

I want one ordered collection of the boxes, filled in CreateControls right after the last box is constructed, with both jobs looping over it. A plain array held in a private field is enough, because the set is fixed once the controls exist. It has to be a field and not a local, since the handlers are attached in CreateControls while the ticking happens in a separate method. The individual fields stay, as they are still what the boxes are created into.

The alternative the code suggests is to walk the control's child collection and pick out the check boxes. I decide against it because the order would then depend on how the children were added, and any unrelated check box placed on the control later would silently become an SKU attribute. A small helper taking one box would shorten the if blocks but still need eight calls, so the list would remain written out twice. An explicit array keeps both membership and order deliberate.

Order deserves care. The present blocks run from chkLotID through to chkSaleRate, and the handler statements use the same sequence, so the array takes exactly that sequence. Setting Checked can raise CheckedChanged, and the shared handler probably touches SKUDefinition while the ticking is still under way. The present code reads the field afresh in every condition, so the loop must do the same and not copy the string into a local beforehand. With that, each box is tested against the same value as today.

Take the incoming string "/Mfg Date/Sale Rate". Under the present lines the chkMfgDate condition is true and that box is ticked, the chkManufacturer condition is false because "Manufacturer" does not occur, and the chkSaleRate condition is true and that box is ticked last. The loop reaches the same three boxes in the same order with the same answers. For an empty string every Contains call on a non-empty caption is false, so no box is ticked either way. A string holding "sale rate" in lower case leaves chkSaleRate unticked before and after, since the match is case-sensitive. A null string fails at the first Contains call in both versions, and I leave that as it is.

Callers should notice nothing. The form that hosts this control passes a definition string to the constructor, adds the control to a group box and later reads the public SKUDefinition field back, and none of that changes. The array is private. Adding the boxes to the control itself is a separate concern whose order probably affects stacking, so I keep my hands off it; a new attribute will still need its own construction and placement, but only one entry to be both hooked up and initialised.

A test should construct the control with a string holding all eight captions and check that every box comes up ticked, then with an empty string and check that none does. It should also toggle each box in turn and confirm that SKUDefinition follows, which shows that all eight still have the handler. A string with only "/Mfg Date/Sale Rate" is a useful middle case, because it would expose a box that is ticked on another box's caption.

@@ -51,19 +51,20 @@
             chkMfgDate = new BrironexCheckBox(this.components, 91, 57, 78, 17, "chkMfgDate", "Mfg Date", 6, true);
             chkManufacturer = new BrironexCheckBox(this.components, 215, 57, 101, 17, "chkManufacturer", "Manufacturer", 7, true);
             chkSaleRate = new BrironexCheckBox(this.components, 319, 57, 82, 17, "chkSaleRate", "Sale Rate", 8, true);
+            // Every box listed here gets the shared handler and its initial tick, in this order.
+            skuCheckBoxes = new BrironexCheckBox[]
+            {
+                chkLotID, chkBatch, chkColor, chkMRP, chkExpDate, chkMfgDate, chkManufacturer, chkSaleRate
+            };
             lblCheckedSKU = new BrironexLabel(this.components, 20, 20, 390, 15, "", "lblCheckedSKU");
             lblCheckedSKU.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             // One shared handler serves all eight boxes, and the sender tells it which caption to
             // add or remove.
-            chkLotID.CheckedChanged += chk_CheckedChanged;
-            chkBatch.CheckedChanged += chk_CheckedChanged;
-            chkColor.CheckedChanged += chk_CheckedChanged;
-            chkMRP.CheckedChanged += chk_CheckedChanged;
-            chkExpDate.CheckedChanged += chk_CheckedChanged;
-            chkMfgDate.CheckedChanged += chk_CheckedChanged;
-            chkManufacturer.CheckedChanged += chk_CheckedChanged;
-            chkSaleRate.CheckedChanged += chk_CheckedChanged;
+            foreach (BrironexCheckBox chk in skuCheckBoxes)
+            {
+                chk.CheckedChanged += chk_CheckedChanged;
+            }
             
             gbSKUDef.Controls.Add(lblCheckedSKU);
             
@@ -123,37 +124,12 @@
         /// </summary>
         private void SetCheckBoxes()
         {
-            if (SKUDefinition.Contains(chkLotID.Text)==true)
+            foreach (BrironexCheckBox chk in skuCheckBoxes)
             {
-                chkLotID.Checked = true;
-            }
-            if (SKUDefinition.Contains(chkBatch.Text) == true)
-            {
-                chkBatch.Checked = true;
-            }
-            if (SKUDefinition.Contains(chkColor.Text) == true)
-            {
-                chkColor.Checked = true;
-            }
-            if (SKUDefinition.Contains(chkMRP.Text) == true)
-            {
-                chkMRP.Checked = true;
-            }
-            if (SKUDefinition.Contains(chkExpDate.Text) == true)
-            {
-                chkExpDate.Checked = true;
-            }
-            if (SKUDefinition.Contains(chkMfgDate.Text) == true)
-            {
-                chkMfgDate.Checked = true;
-            }
-            if (SKUDefinition.Contains(chkManufacturer.Text) == true)
-            {
-                chkManufacturer.Checked = true;
-            }
-            if (SKUDefinition.Contains(chkSaleRate.Text) == true)
-            {
-                chkSaleRate.Checked = true;
+                if (SKUDefinition.Contains(chk.Text) == true)
+                {
+                    chk.Checked = true;
+                }
             }
         }
 
@@ -166,6 +142,7 @@
         private ZenroLor.BrironexCheckBox chkExpDate;
         private ZenroLor.BrironexCheckBox chkMRP;
         private ZenroLor.BrironexCheckBox chkColor;
+        private ZenroLor.BrironexCheckBox[] skuCheckBoxes;
         private ZenroLor.BrironexLabel lblCheckedSKU;
         private System.ComponentModel.IContainer components;
 
